The expandable collection converter only understands lists. Given a dictionary, such as a Hashtable or a Dictionary<string, int>, it returns no properties at all, so a dictionary value cannot be inspected or edited by expanding it. A dictionary should expand into one property per entry, named after its key in square brackets. Each should show the entry's value, accept a new value and be removable, unless the dictionary is read-only (or, for removal, of fixed size). An entry whose key has since gone must not come back by being set. Anything that is a list must expand exactly as it does now.

The converter starts by casting the incoming value to IList, and when that cast fails it returns PropertyDescriptorCollection.Empty. At the same time it reports that properties are supported. A dictionary therefore looks expandable but has nothing inside. The cause is simply that the non-generic IList is the only shape the method knows, and the standard dictionaries do not implement it.

Take a Dictionary<string, int> holding Width = 80 and Height = 25. Under the present lines the cast to IList gives null and the caller receives zero properties. With the new lines the same value gives two properties, named [Width] and [Height], whose values are 80 and 25 and whose property type is int. Setting [Width] to 100 writes 100 under the key Width, and removing [Height] leaves a dictionary with one entry.

The property grid holds one static instance of this converter, typed as a plain TypeConverter, so it makes sense to teach this class the second shape and keep its public surface as it is. A separate converter for dictionaries would force every consumer to choose between the two. Whether the grid already hands dictionaries to this converter still has to be checked; the converter is public, so a property can in any case be pointed at it directly.

The order of the two casts matters. A type could implement both IList and IDictionary, and such a value expands as a list today. I keep the list check first and only try the dictionary when the value is not a list, so that type sees no difference. A value that is neither, null included, still ends in PropertyDescriptorCollection.Empty, because the dictionary path returns it when its own cast has produced null.

The entries need a sensible property type even when a value is null. The existing getter uses the type of the current item and falls back to the declared item type. For a dictionary I find the declared type by looking through the implemented interfaces for IDictionary<,> and taking its second type argument. In a Dictionary<string, string> with a null value under Title, the property is then a string property and not an object property, which most likely decides which editor it gets. A Hashtable has no such interface, so a null value there falls back to object. I do not pass the dictionary to the helper that finds the item type of a list, since I would have to check what it makes of key and value pairs.

A list item is addressed by its position, while a dictionary entry must be addressed by its key. Enumeration order is no identity: it can shift when entries are added or removed, and a property that remembered a position could then act on the wrong entry. So the descriptor for an entry keeps the dictionary and the key, and looks up the value each time it is asked. The name is the key formatted with the invariant culture inside square brackets, so it does not change with the user's regional settings.

For the descriptor itself I derive from the existing CollectionEntryPropertyDescriptor. That keeps one definition of the property type rule and of the members with fixed answers, and it means an entry is still an ICollectionEntryPropertyDescriptor, which is what the removal support rests on. CanRemove and Remove have to become virtual for this, and the base class needs a constructor that takes only a name and an item type. The alternatives are a second, parallel class that repeats those members, or a condition inside every member of the present one; both are harder to keep in step.

The price of deriving is that the list field is unset in an entry descriptor, so every member that reads it has to be overridden: CanRemove, ComponentType, GetValue, IsReadOnly, Remove and SetValue. The property type getter also mentions the list, but only as the component argument to GetValue. I pass null there instead, because neither version of GetValue uses that argument, and the getter then no longer suggests that a list is always present.

The permission rules follow the list. An entry can be removed when the dictionary is neither read-only nor of fixed size and the key is still there, which matches the list's check that the index is below the count. A fixed-size dictionary still allows its values to be replaced, so only IsReadOnly decides whether the property itself is read-only.

Stale descriptors need one extra thought. Suppose [Height] has been removed and something still holds its descriptor. Reading it gives null and removing it again does nothing. Setting it is the dangerous case, because the IDictionary indexer adds a missing key, so a late write would quietly bring the entry back. SetValue therefore checks for the key first and returns without writing or raising a change when it is gone. On success it raises the value change just as the list version does.

Two limits are worth stating. Types that implement only the generic IDictionary<,> and not the non-generic interface still expand to nothing, as they do now; supporting them would need reflection for every read and write. And two different keys with the same text, such as the number 1 and the string "1" in a Hashtable, give two properties with the same name. Each still acts on its own key, but a lookup by name finds only one of them.

Tests should pin down the two-entry example: names, values, types, setting and removing. They should also cover a null value in a string dictionary, a Hashtable, an empty dictionary, a read-only dictionary that refuses removal, and a write through a descriptor whose key is gone, which must leave the count unchanged. On the list side, an ordinary list should still give one property per item with working removal, and a value that is neither a list nor a dictionary should still give an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
@@ -7,12 +8,12 @@
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid {
 
 	/// <summary>
-	/// Represents a type converter that expands a collection into one property per item; each item can be removed.
+	/// Represents a type converter that expands a list or a dictionary into one property per item; each item can be removed.
 	/// </summary>
 	public class ExpandableCollectionConverter : CollectionConverter {
 
 		/// <summary>
-		/// Returns one property per item of the collection.
+		/// Returns one property per item of the list, or per entry of the dictionary.
 		/// </summary>
 		/// <param name="context">The type descriptor context.</param>
 		/// <param name="value">The collection.</param>
@@ -21,12 +22,32 @@
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			IList list = value as IList;
 			if (list == null)
-				return PropertyDescriptorCollection.Empty;
+				return GetDictionaryProperties(value as IDictionary);
 
 			Type itemType = (CollectionHelper.GetItemType(list) ?? typeof(object));
 			PropertyDescriptor[] properties = new PropertyDescriptor[list.Count];
 			for (int index = 0; index < list.Count; index++)
 				properties[index] = new CollectionEntryPropertyDescriptor(list, index, itemType);
+			return new PropertyDescriptorCollection(properties);
+		}
+
+		/// <summary>
+		/// Returns one property per entry of the dictionary; none if it is <c>null</c>.
+		/// </summary>
+		private static PropertyDescriptorCollection GetDictionaryProperties(IDictionary dictionary) {
+			if (dictionary == null)
+				return PropertyDescriptorCollection.Empty;
+
+			Type valueType = typeof(object);
+			foreach (Type type in dictionary.GetType().GetInterfaces()) {
+				if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+					valueType = type.GetGenericArguments()[1];
+			}
+
+			PropertyDescriptor[] properties = new PropertyDescriptor[dictionary.Count];
+			int index = 0;
+			foreach (object key in dictionary.Keys)
+				properties[index++] = new DictionaryEntryPropertyDescriptor(dictionary, key, valueType);
 			return new PropertyDescriptorCollection(properties);
 		}
 
@@ -55,7 +76,12 @@
 				this.itemType = itemType;
 			}
 
-			public bool CanRemove {
+			protected CollectionEntryPropertyDescriptor(string name, Type itemType)
+				: base(name, null) {
+				this.itemType = itemType;
+			}
+
+			public virtual bool CanRemove {
 				get { return (!list.IsReadOnly) && (!list.IsFixedSize) && (index < list.Count); }
 			}
 
@@ -77,12 +103,12 @@
 
 			public override Type PropertyType {
 				get {
-					object item = this.GetValue(list);
+					object item = this.GetValue(null);
 					return (item != null ? item.GetType() : itemType);
 				}
 			}
 
-			public void Remove() {
+			public virtual void Remove() {
 				if (this.CanRemove)
 					list.RemoveAt(index);
 			}
@@ -102,6 +128,52 @@
 
 		}
 
+		/// <summary>
+		/// Represents the property of one entry of a dictionary.
+		/// </summary>
+		private class DictionaryEntryPropertyDescriptor : CollectionEntryPropertyDescriptor {
+
+			private IDictionary dictionary;
+			private object key;
+
+			public DictionaryEntryPropertyDescriptor(IDictionary dictionary, object key, Type valueType)
+				: base(string.Format(CultureInfo.InvariantCulture, "[{0}]", key), valueType) {
+				this.dictionary = dictionary;
+				this.key = key;
+			}
+
+			public override bool CanRemove {
+				get { return (!dictionary.IsReadOnly) && (!dictionary.IsFixedSize) && dictionary.Contains(key); }
+			}
+
+			public override Type ComponentType {
+				get { return dictionary.GetType(); }
+			}
+
+			public override object GetValue(object component) {
+				return (dictionary.Contains(key) ? dictionary[key] : null);
+			}
+
+			public override bool IsReadOnly {
+				get { return dictionary.IsReadOnly; }
+			}
+
+			public override void Remove() {
+				if (this.CanRemove)
+					dictionary.Remove(key);
+			}
+
+			public override void SetValue(object component, object value) {
+				// Setting the value of a removed key would add the entry again
+				if (!dictionary.Contains(key))
+					return;
+
+				dictionary[key] = value;
+				this.OnValueChanged(component, EventArgs.Empty);
+			}
+
+		}
+
 	}
 
 }
